The magnet's live behaviour drifts away from its stats. The attraction pulse always fires every five seconds, however far the cooldown has dropped with levels. Lifetime changes, from level-ups or lifetime multipliers, never reach a magnet whose life timer is already set up. Range grows by the full quality again on every quality-up. A level-up also throws away any lifetime multiplier applied earlier.

Each stat should be derived once from its base plus level, quality and multipliers, whatever the order of upgrades. A magnet already on the field should pulse and expire according to those values.

Today the attraction pulse in _Process runs off accumulated frame time. It compares lastTick against shineInterval, and nothing ever assigns that field after its initial value of 5. UpdateCooldown works out BaseCooldown minus ln(Level), truncates it to an int and hands it to SetStat, but that value never reaches the pulse. So a level 20 magnet shows a cooldown of 2 and still lures vermin only every five seconds. The test is also a strict greater-than, and lastTick is reset to zero, so any time past the interval is lost on every pulse.

Lifetime has the same gap in a different shape. _Ready copies LifeTime into the LifeTimer's WaitTime once, and the comment there says that later changes do not reach a timer already set up. LifeTime is a plain auto-property, and MultiplyLifeTime and UpdateLifetime both write to it, but neither touches the timer. There is also a subtler case. If the LifeTimer autostarts, as it probably does since OnEndLifeTimerTimeout is wired as a signal handler, it has already begun counting with its scene value by the time the parent's _Ready sets WaitTime. Changing WaitTime on a running Godot timer does not change its time left.

The stat arithmetic has a third problem. UpdatePower does Range += Quality, so the first quality-up stacks the new quality onto a range that already holds the old one. UpdateLifetime does the reverse and rebuilds LifeTime from BaseLifeTime, which discards any factor MultiplyLifeTime applied before the level-up. Range keeps its multipliers and compounds its quality bonus, while lifetime loses its multipliers. Both should follow one rule: base plus the level or quality term, times the accumulated factor.

For the pulse, I want the interval to be the cooldown the player actually sees. UpdateCooldown will keep truncating the value for the stat exactly as now, and then store that same integer into shineInterval. The truncated value can reach zero or go negative at very high levels. Mathf.Log of 150 is just over 5, so 5 minus it is slightly negative. Pulsing every frame would be absurd, so the interval is clamped to a new private minimum of one second. Mathf.Max with an int and a float resolves to the float overload, which is what I want.

In _Process the comparison becomes greater-or-equal, and lastTick keeps the remainder modulo the interval instead of resetting to zero. That carries the overshoot forward, yet a single long frame still produces one pulse rather than a burst. If a level-up shrinks the interval below the time already accumulated, the next frame simply pulses, which is the natural result.

I considered switching the pulse to the ActivationTimer node, since the existing comment mentions it. I do not know how that timer is connected in the scene. Hooking its Timeout in code could fire the handler twice if the scene already connects it. Keeping the frame accumulator and feeding it the right interval fixes the actual defect without that risk.

For lifetime, the cleanest fix is to turn LifeTime into a full property over a private backing field, with a setter that synchronises the timer. MultiplyLifeTime, UpdateLifetime and any outside code that assigns LifeTime then all reach the timer, and the public shape stays the same: a float with a getter and a setter, which is presumably what ILifeTimeable expects.

The synchronisation needs to know how long the magnet has already lived. I considered using WaitTime minus TimeLeft, but Timer.Start with an argument overwrites WaitTime, so that difference stops meaning anything after the first restart. I track elapsed time explicitly instead, with a field advanced in _Process next to lastTick. The helper does nothing when the timer reference is still null, because Init may run before the node enters the tree, and _Ready calls the helper again. A stopped timer just takes the new WaitTime. A running one is restarted on LifeTime minus elapsed time. If nothing is left, the timer is stopped and Destroy is called directly, the same action the timeout handler takes.

Calling the helper from _Ready in place of the bare WaitTime assignment also covers the autostart case. At that point elapsed time is zero, so a running timer is restarted for the full LifeTime instead of whatever the scene held. The _Ready comment is rewritten, because its claim that later changes are ignored becomes false.

For range I need a base that quality is added to. Adding a new exported base would silently ignore any Range already set on the scene, so I capture the exported Range the first time it is needed, in a nullable field filled with the ??= operator. UpdatePower then sets Range to the base plus Quality, times the accumulated range factor. MultiplyRange captures the base as well before multiplying, in case it runs before Init. It records the factor and still multiplies Range directly. Since Range always equals base plus quality times factor, multiplying it keeps that invariant. MultiplyRange still does not call SetStat, just as today.

Lifetime gets a matching integer factor. MultiplyLifeTime multiplies both the factor and LifeTime itself, instead of recomputing from Level, which might still be zero before Init and make the log blow up. UpdateLifetime multiplies the base-plus-log value by the factor. The comments above UpdatePower and UpdateLifetime are updated to describe the new rule.

Some concrete numbers, with the defaults. Range 15 at quality 1 gives 16 today and 16 after the change. On a quality-up to 2 the present code gives 18 and the new code gives 17. Quality 3 gives 21 today against 18. With MultiplyRange(2) after Init at quality 1 both versions give 32, and a quality-up to 2 gives 34 in both, because the old compounding happens to match there. For lifetime at level 1, MultiplyLifeTime(2) makes 30 in both, but the new code also pushes 30 seconds minus elapsed time into a running timer. A later level-up to 2 gives 15.69 today, with the factor lost, and about 31.39 after the change, stored as 31 in the stat. For the pulse, level 1 still pulses every 5 seconds, level 3 every 3, level 20 every 2, and from level 21 on every 1 second.

Several edge cases need care. Destroy can now be triggered from the LifeTime setter when a reduction leaves no time, for example MultiplyLifeTime(0) on a live magnet. The timer is stopped first, so it cannot fire a second Destroy. A LifeTime of zero or less on a stopped timer would hit Godot's warning about a non-positive wait time, but the present code has the same exposure, so I leave it. Truncation of the cooldown for the stat is unchanged, and GetTextData keeps reading Cooldown as before.

Tests should pin down the following. The pulse interval equals the truncated cooldown at several levels and bottoms out at one second. Repeated quality-ups add each quality only once. A range multiplier applied before Init is not applied twice. A level-up keeps lifetime multipliers. Shrinking LifeTime on a running magnet below the time it has already lived destroys it immediately, while growing it extends the running timer to the new total minus elapsed time.

@@ -10,7 +10,32 @@
 	[Export] public int Range { get; set; } = 15;
 	[Export] public float BaseDuration { get; private set; } = 15f;
 
-	public float LifeTime { get; set; } = 15.0f;
+	// Shortest pause between two pulses, whatever the level does to the cooldown.
+	private const float MinShineInterval = 1f;
+
+	private float _lifeTime = 15.0f;
+	// Accumulated MultiplyLifeTime and MultiplyRange factors, kept so recomputing a stat from
+	// its base does not lose them.
+	private int _lifeTimeFactor = 1;
+	private int _rangeFactor = 1;
+	// Range before any Quality bonus or factor, taken from the exported Range the first time it
+	// is needed.
+	private int? _baseRange;
+	// Seconds this magnet has been processed, used to work out how much lifetime is left.
+	private double _aliveTime = 0;
+
+	/// <summary>
+	/// Total lifetime in seconds. Setting it also moves the end of a running LifeTimer.
+	/// </summary>
+	public float LifeTime
+	{
+		get => _lifeTime;
+		set
+		{
+			_lifeTime = value;
+			SyncLifeTimer();
+		}
+	}
 	private RayCast2D _ray;
 	private PackedScene _flareScene;
 	private Timer _endLifeTimer;
@@ -18,6 +43,7 @@
 	private WeaponManager _weaponManager;
 	private AnimatedSprite2D _animatedSprite;
 	private double lastTick = 0;
+	// Seconds between two pulses, set from the cooldown by UpdateCooldown.
 	private double shineInterval = 5;
 	private LevelManager _levelManager;
 	private Node _flareContainer;
@@ -37,21 +63,23 @@
 		_animatedSprite = GetNode<AnimatedSprite2D>("AnimatedSprite2D") ?? throw new System.ArgumentNullException("Error animated sprite not found");
 		_levelManager = GetNode<LevelManager>("/root/Level") ?? throw new System.ArgumentNullException("Error LevelManager not found");
 
-		// The timer only reads LifeTime here, so later changes to LifeTime do not alter a timer
-		// already set up.
-		_endLifeTimer.WaitTime = LifeTime;
+		// From here on every change to LifeTime is pushed to the timer as well, including one
+		// made before the node entered the tree.
+		SyncLifeTimer();
 	}
 
 	public override void _Process(double delta)
 	{
+		_aliveTime += delta;
 		lastTick += delta;
 
-		// The pulse runs off accumulated frame time rather than the ActivationTimer. Resetting to
-		// zero drops any overshoot past the interval.
-		if (lastTick > shineInterval)
+		// The pulse runs off accumulated frame time at the interval given by the cooldown. The
+		// overshoot past the interval is carried into the next wait, but a long frame still
+		// fires a single pulse.
+		if (lastTick >= shineInterval)
 		{
 			_animatedSprite.Play("shine");
-			lastTick = 0;
+			lastTick %= shineInterval;
 
 			AttracMob();
 		}
@@ -59,6 +87,7 @@
 
 	public void MultiplyLifeTime(int factor)
 	{
+		_lifeTimeFactor *= factor;
 		LifeTime *= factor;
 	}
 
@@ -69,6 +98,8 @@
 
 	public void MultiplyRange(int factor)
 	{
+		_baseRange ??= Range;
+		_rangeFactor *= factor;
 		Range *= factor;
 	}
 
@@ -114,14 +145,20 @@
 		float offset = Mathf.Log(Level);
 		float newCooldown = BaseCooldown - offset;
 		// The cooldown is truncated to an int. At level 3, 5 - ln 3 ≈ 3.90 is stored as 3.
-		SetStat(VSConstManager.WeaponStat.Cooldown, (int)newCooldown);
+		int storedCooldown = (int)newCooldown;
+		SetStat(VSConstManager.WeaponStat.Cooldown, storedCooldown);
+
+		// The pulse follows the stored cooldown, so the interval matches the stat. It never drops
+		// below MinShineInterval, which keeps a cooldown truncated to 0 or less from pulsing
+		// every frame.
+		shineInterval = Mathf.Max(storedCooldown, MinShineInterval);
 	}
 
 	private void UpdateLifetime()
 	{
 		// Lifetime grows with the log of Level. Level 1 adds nothing and level 10 adds about 2.3
-		// seconds.
-		LifeTime = BaseLifeTime + Mathf.Log(Level);
+		// seconds. The MultiplyLifeTime factors are applied on top, so a level up keeps them.
+		LifeTime = (BaseLifeTime + Mathf.Log(Level)) * _lifeTimeFactor;
 		SetStat(VSConstManager.WeaponStat.LifeTime, (int)LifeTime);
 	}
 
@@ -133,9 +170,10 @@
 
 	private void UpdatePower()
 	{
-		// Range is added to, not recomputed from a base, so each call raises it again by the full
-		// Quality, and MultiplyRange results carry over.
-		Range += Quality;
+		// Range is recomputed from its base, so each quality counts once however many times this
+		// runs, and MultiplyRange factors are applied on top.
+		_baseRange ??= Range;
+		Range = (_baseRange.Value + Quality) * _rangeFactor;
 		SetStat(VSConstManager.WeaponStat.Speed, Range);
 	}
 
@@ -226,6 +264,36 @@
 	}
 
 	/// <summary>
+	/// Brings the LifeTimer in line with LifeTime. A stopped timer only takes the new wait time.
+	/// A running one is restarted on what is left of LifeTime after the time already lived; if
+	/// nothing is left the magnet ends at once.
+	/// </summary>
+	private void SyncLifeTimer()
+	{
+		// Before _Ready there is no timer yet; _Ready calls this again.
+		if (_endLifeTimer == null)
+		{
+			return;
+		}
+
+		if (_endLifeTimer.IsStopped())
+		{
+			_endLifeTimer.WaitTime = _lifeTime;
+			return;
+		}
+
+		double remaining = _lifeTime - _aliveTime;
+		if (remaining <= 0)
+		{
+			_endLifeTimer.Stop();
+			Destroy();
+			return;
+		}
+
+		_endLifeTimer.Start(remaining);
+	}
+
+	/// <summary>
 	/// Signal function
 	/// </summary>
 	private void OnEndLifeTimerTimeout()
